Russian labels always take the font size and vertical shift that were tuned for English. Russian wording is often longer, so one size and offset rarely suits both languages, and fixing one spoils the other. Let a label be given its own size and vertical shift for Russian, including "leave as is". Labels that set nothing for Russian must look exactly as they do today.

In the branch for "Russia", the font size comes straight from eng_fontSize, for the label and for each direct child that has a UILabel, and the vertical shift comes from eng_posY. The comment there says this reuse is deliberate, and it is a fair default. The trouble is that there is no way out of it. Russian strings are often longer than the English ones, so a label may need a smaller size, and a smaller size usually needs a different vertical nudge. Today the only way to get that is to change the eng_ values, which presumably moves the English label as well.

I add two public fields, rus_fontSize and rus_posY, and let the Russian branch pick between them and the eng_ values. I considered a full Russian set that includes spacing, but size and position are the pair most likely to differ, and they belong together because changing one tends to upset the other. Spacing keeps coming from the eng_ fields, and the rewritten comment says so. The font also stays as it is chosen elsewhere.

The fallback needs a marker, and 0 cannot serve. A size of 0 already means that the current size is kept, and a shift of 0 means no move, and both are useful things to ask for in Russian when the English values are not 0. The spacing fields already use 999 as their special value, so I use 999 here too, with the meaning "take the eng_ value". The price is that 999 itself cannot be applied as a Russian size or shift, which no sensible label should want. Both fields start at 999, and Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so existing labels fall back to the English numbers without being touched.

Take a label at localPosition.y 100 with eng_fontSize 30 and eng_posY 12. In Russian it now gets size 30 and ends at 112. If rus_fontSize is 24 and rus_posY is 4, it gets size 24 and ends at 104. With both left at 999 it still gets 30 and 112. With rus_posY at 0 it stays at 100, where the present lines would move it regardless.

The choice is made once at the top of the branch, into two locals, so the label and its children cannot end up with different sizes. A test should pin down three cases in Russian: both fields at 999 give the eng_ results, explicit values win for the label and its children, and 0 leaves the size or position alone even when the English value is not 0. It is also worth checking that an English label ignores both new fields, since only the Russian branch reads them.

@@ -29,6 +29,16 @@
 	public int eng_spaceX = 999;
 	public int eng_spaceY = 999;
 
+	/// <summary>
+	/// Font size for Russian. 999 means "use eng_fontSize"; 0 keeps the current font size.
+	/// </summary>
+	public int rus_fontSize = 999;
+
+	/// <summary>
+	/// Added once to localPosition.y for Russian. 999 means "use eng_posY"; 0 means no move.
+	/// </summary>
+	public int rus_posY = 999;
+
 	private UILabel selfLabel;
 	
 	// Use this for initialization
@@ -130,20 +140,24 @@
 		}
 		if(Localization.language.Equals("Russia"))
 		{
-			// Russian reuses the eng_ values for size, spacing and position but keeps the font
-			// chosen elsewhere.
-			if(eng_fontSize != 0)
-			{
-				selfLabel.fontSize = eng_fontSize;
-				
-				foreach (Transform child in transform)
-				{
-					UILabel lChildLabel = child.gameObject.GetComponent<UILabel>();
-					if(lChildLabel == null)
-					{
-						continue;
-					}
-					lChildLabel.fontSize = eng_fontSize;
+			// Russian uses its own size and position where they are set and the eng_ values
+			// otherwise. Spacing always comes from the eng_ values, and the font chosen elsewhere
+			// is kept.
+			int lFontSize = (rus_fontSize != 999) ? rus_fontSize : eng_fontSize;
+			int lPosY = (rus_posY != 999) ? rus_posY : eng_posY;
+
+			if(lFontSize != 0)
+			{
+				selfLabel.fontSize = lFontSize;
+				
+				foreach (Transform child in transform)
+				{
+					UILabel lChildLabel = child.gameObject.GetComponent<UILabel>();
+					if(lChildLabel == null)
+					{
+						continue;
+					}
+					lChildLabel.fontSize = lFontSize;
 				}
 			}
 			
@@ -177,8 +191,8 @@
 				}
 			}
 			
-			if(eng_posY != 0) {
-				transform.localPosition = new Vector3 ( transform.localPosition.x, transform.localPosition.y + eng_posY, transform.localPosition.z);
+			if(lPosY != 0) {
+				transform.localPosition = new Vector3 ( transform.localPosition.x, transform.localPosition.y + lPosY, transform.localPosition.z);
 			}
 
 
